The events for confirming inside a trigger, leaving one, an NPC starting or finishing its talk, and the treasure window closing do not say which object they are about. A room with two triggers, two NPCs or two chests gives its listeners nothing in the event to tell them apart. Let senders optionally state the object concerned, and give listeners one simple way to ask whether an event is meant for them. An event sent without an object must still count as meant for everyone, and existing senders and listeners must keep working unchanged.

Four events here describe something that happens at a particular object without saying which one. EnterTrigger, ExitTrigger and TreasureChestEndEvent have only an empty constructor and no fields, and TalkToPlayerEvent carries just FinishTalking. A listener that receives one learns that a trigger was confirmed or a treasure window closed, but not where. FastTravelTrigger, for example, has a handler that takes an EnterTrigger, and nothing in that object can tell it whether the confirm belongs to its own trigger or to another.

Listeners can work around this by keeping their own flag for whether the player is nearby, and some probably do. That makes every listener rebuild a fact the sender already has, and it breaks down when two trigger areas overlap or when two chests wait for the same closing event. The event is the natural place for this information, because the sender knows the object at the moment it raises it.

The four cases need the same field and the same question, so I put both in a small abstract class, SourcedEvent, between GameEvent and these events. Writing a field and a comparison into each class would mean four copies of a rule that has to stay identical. I also don't want to put it on GameEvent itself: UnPauseEvent, for one, concerns no particular object, and a source there would only invite confusion. The assumption to check is that EventManager dispatches on the concrete event type, which is probably so; an extra level of inheritance then makes no difference to it.

The source has to be optional. The three empty constructors stay as they are, with a second one beside each that takes a GameObject. TalkToPlayerEvent already needs its bool, so it gets a trailing source parameter that defaults to null. A call such as new TalkToPlayerEvent(true) still compiles, sets FinishTalking to true and leaves Source null, so the check PlayerController makes on FinishTalking gets the same answer. The bool keeps its meaning of false for starting and true for finishing.

The rule for listeners lives in IsFor. No source means the event is for everyone, which matches how an event without an object has to be read today; otherwise the source must be the listener's own object. Take two chests, A and B. At present new TreasureChestEndEvent() gives both the same empty object. With the new form, new TreasureChestEndEvent(chestA) answers true to IsFor(chestA) and false to IsFor(chestB), while new TreasureChestEndEvent() answers true to both.

Unity's overloaded equality needs care here. A destroyed GameObject compares equal to null, so a plain Source == null test would turn an event about a destroyed chest into one for every chest, exactly the mix-up this is meant to prevent. I therefore test for a missing source with ReferenceEquals, which only looks at whether a reference was ever given. The second comparison can stay the ordinary Unity one: a destroyed source is not equal to a live listener, so the answer there is false. That case matters if a sender destroys its object right after raising the event and a listener asks later.

This gives the means but changes no behaviour by itself. Until a sender passes its object, Source is null and IsFor is true for any listener, and a listener that never calls IsFor reacts as before. Senders and listeners can therefore move over one at a time and in either order. The comments on the trigger, talk and treasure events should say what the source stands for in each case, since the shared name alone doesn't tell whether it is the trigger, the NPC or the chest.

A test should pin down IsFor with no source, with the matching object, with a different object, and with a source that has been destroyed while the listener is alive; the last must be false. It should also check that TalkToPlayerEvent keeps FinishTalking for both values with and without a source, and that the empty constructors leave Source null.

@@ -11,6 +11,31 @@
 }
 
 /// <summary>
+/// An event that can name the world object it is about. Without a source it is meant for
+/// every listener.
+/// </summary>
+public abstract class SourcedEvent : GameEvent
+{
+    public GameObject Source;
+
+    protected SourcedEvent() { }
+
+    protected SourcedEvent(GameObject source)
+    {
+        Source = source;
+    }
+
+    /// <summary>
+    /// Whether a listener on this object should react. ReferenceEquals keeps a source that was
+    /// destroyed meanwhile from counting as no source.
+    /// </summary>
+    public bool IsFor(GameObject listener)
+    {
+        return ReferenceEquals(Source, null) || Source == listener;
+    }
+}
+
+/// <summary>
 /// The player pressed confirm in the world, for whatever interaction trigger holds it.
 /// </summary>
 public class Interact : GameEvent
@@ -37,26 +62,30 @@
 }
 
 /// <summary>
-/// The player pressed confirm inside a world trigger.
-/// </summary>
-public class EnterTrigger : GameEvent
+/// The player pressed confirm inside a world trigger. The source is that trigger's object.
+/// </summary>
+public class EnterTrigger : SourcedEvent
 {
     public EnterTrigger() { }
-}
-
-public class ExitTrigger : GameEvent
+
+    public EnterTrigger(GameObject source) : base(source) { }
+}
+
+public class ExitTrigger : SourcedEvent
 {
     public ExitTrigger() { }
-}
-
-/// <summary>
-/// An NPC starts (false) or finishes (true) talking to the player.
-/// </summary>
-public class TalkToPlayerEvent : GameEvent
+
+    public ExitTrigger(GameObject source) : base(source) { }
+}
+
+/// <summary>
+/// An NPC starts (false) or finishes (true) talking to the player. The source is the NPC.
+/// </summary>
+public class TalkToPlayerEvent : SourcedEvent
 {
     public bool FinishTalking;
 
-    public TalkToPlayerEvent(bool finishTalking)
+    public TalkToPlayerEvent(bool finishTalking, GameObject source = null) : base(source)
     {
         FinishTalking = finishTalking;
     }
@@ -184,11 +213,13 @@
 }
 
 /// <summary>
-/// The treasure window was closed.
-/// </summary>
-public class TreasureChestEndEvent : GameEvent
+/// The treasure window was closed. The source is the chest that opened it.
+/// </summary>
+public class TreasureChestEndEvent : SourcedEvent
 {
     public TreasureChestEndEvent() { }
+
+    public TreasureChestEndEvent(GameObject source) : base(source) { }
 }
 
 public class ExpInWorldEvent : GameEvent
